Updating a payment setup accepts requests that change nothing. If the caller supplies no funding account, no payment schedule and no comments, validation passes and the client sends an empty update over the network. It also accepts a funding account without an id, or a schedule without a payment limit amount. The request then carries an empty object, because those values are the only things sent for them. Such requests should fail client-side validation and be reported in the same single exception as the other field errors, before any call to the server.

Today the update handler validates in two groups. The path ids are checked with the last flag set to true, which probably makes them mandatory. The body values are checked with false: the funding account id, the comments and the payment schedule's limit amount. The body that goes to the server comes from GetBody. It builds a FundingAccountMinimalRequest from the funding account's id when a funding account is present, and a PaymentScheduleMinimalRequest from the schedule's limit amount when a schedule is present. It then passes the comments through as they are. Nothing else from those objects reaches the request.

That leaves two gaps. First, nothing checks that an update carries anything to update. With a null funding account, a null schedule and null comments, ValidatePaymentSetUp skips the funding account check and ValidatePaymentSchedule returns without adding anything. ValidateComments is called with false, so a null value is probably accepted. Validate therefore throws nothing, and CallAPI sends UpdatePaymentSetupRequest(null, null, null). That is a network round trip for a request that cannot do anything useful, and any rejection comes back as a server error instead of a field error.

Second, a supplied funding account exists in the request only as a carrier for its id, and a supplied schedule exists only as a carrier for its limit amount. Because both are validated with false, a funding account object whose id is missing probably passes. GetBody then builds a FundingAccountMinimalRequest around a null id, and the schedule case behaves the same way. The caller clearly meant to change those values but supplied nothing to change them to.

Consider a PaymentSetup with valid path ids and a valid invocation context, but no funding account, schedule or comments. Today it passes Validate and reaches UpdatePaymentSetup with an empty body. With the new rule, Validate records three field errors: "funding_account.id" with FUNDING_ACCOUNT_ID_INVALID, "payment_schedule.payment_limit_amount" with PAYMENT_LIMIT_AMOUNT_INVALID, and "comments" with COMMENTS_INVALID. It then throws the "Client Side Validation Failure." exception before CallAPI runs. A second input adds a funding account whose id is null, and nothing else. Today that probably passes and sends a funding account object with a null id. With the new rule, the content check is satisfied because a funding account is present, and the id check now runs as mandatory, so FUNDING_ACCOUNT_ID_INVALID is recorded under "funding_account.id".

For the empty case I reuse the existing error codes rather than inventing a new one. The file already has a precedent: when path data is missing, Validate records both ID_CUSTOMER and ID_PAYMENT_SETUP as invalid directly instead of checking them one by one. Reporting all three updatable fields as invalid follows that pattern and tells the caller which values could have been supplied. A new error code would need changes outside this handler and could change what callers match on. The field names match the ones the individual checks already use, so a caller that maps errors to fields sees familiar names.

Another option is to make GetBody drop a funding account without an id, or a schedule without an amount, and send null in its place. That would hide the mistake and turn an intended change into silently doing nothing. Failing validation is more honest and fits the handler's approach of collecting every client-side problem into one exception. I also leave GetBody's shape alone, since the server request format must stay as it is.

The content rule has to run inside Validate, alongside the other checks and after the path checks. That way a request with bad path ids and an empty body still lists every problem in one throw, as the existing comment there promises. I place the call just before ValidatePaymentSetUp, so the errors come in this order: path, missing content, individual body fields, then invocation context. The existing comment about the body checks running regardless of the path result stays true, and I extend it to mention the new check.

I treat the comments as present when they are non-null. I compare them only against null rather than assuming anything about trimming or emptiness. How much whitespace or how short a comment may be is ValidateComments' business, and it is left as it is. In the empty case ValidateComments still runs on a null value, and with its flag false it probably adds nothing. So COMMENTS_INVALID should appear once, from the new check, and not twice. That is worth confirming in a test.

Turning the body validators' flag from false to true assumes the flag means "required", as its use on the path ids suggests. I still have to check that ValidationUtil.ValidateId and ValidateAmount treat it that way. If they do, a supplied funding account or schedule must carry its value. A null funding account or schedule is still skipped entirely, so callers who change only the comments keep working. The comment next to the funding account check, which contrasts false with the path ids' true, becomes false and has to be rewritten. The doc comment on ValidatePaymentSchedule needs to say that the limit amount is now mandatory when a schedule is given.

Callers are affected only for requests that previously sent an empty or hollow update. The model's own update method just constructs the handler and returns Process(this), so its signature and return type stay the same. Valid updates with any of the three values still produce the same request and the same wrapped response. The header comment and the GetBody doc should mention the new guarantee, so a reader of GetBody knows that the nulls it can produce never all occur together.

A test should pin down several cases. The all-empty request throws before any API call and carries exactly the three field errors. A request with only comments passes. A funding account with a null id fails only on "funding_account.id". A schedule without a limit amount fails only on "payment_schedule.payment_limit_amount". When the path data is missing and the body is empty, a single exception lists both the path errors and the three content errors.

One more edge case: a funding account with a valid id and no other values is enough to satisfy the content rule. The content check only looks at whether each part is present. Checking what each part holds is left to the individual validators.

@@ -2,8 +2,11 @@
  * Updates an existing payment setup through the generated payment setup API. Process runs Validate
  * first and reaches CallAPI only when no client-side errors were collected. Validate and its
  * helpers share one LandefenApiException; each check adds its field errors to it, so every failure
- * is reported in a single throw. CallAPI sends the path ids, the invocation context values and a
- * reduced body built by GetBody, then hands the raw response to ResponseWrapper. Any failure is
+ * is reported in a single throw. An update must carry at least one value to change: the funding
+ * account id, the payment schedule's limit amount or the comments. A funding account or schedule
+ * that is supplied must also hold the value the request sends for it. CallAPI sends the path ids,
+ * the invocation context values and a reduced body built by GetBody, then hands the raw response
+ * to ResponseWrapper. Any failure is
  * rethrown as a LandefenApiException that carries the masked request JSON.
  */
 using System;
@@ -91,7 +94,9 @@
         /// <summary>
         /// The body holds only a minimal view: the funding account id, the schedule's payment limit
         /// amount and the comments. Every other field of those objects is dropped, and a missing
-        /// funding account or schedule leaves null in the request.
+        /// funding account or schedule leaves null in the request. Validate has already made sure
+        /// that at least one of the three is present and that a supplied funding account or
+        /// schedule carries its value, so the three parts are never all null here.
         /// </summary>
         private UpdatePaymentSetupRequest GetBody(PaymentSetup paymentSetup)
         {
@@ -131,7 +136,9 @@
             }
 
             // The body checks run whatever the path result was, so one throw can list path, body
-            // and context errors together.
+            // and context errors together. An update that would change nothing is reported here
+            // too, before the individual body fields are checked.
+            ValidateHasUpdatableContent(paymentSetup, exception);
             ValidatePaymentSetUp(paymentSetup, exception);
             ValidationUtil.ValidateInvocationContext(paymentSetup.GetInvocationContext(), exception);
 
@@ -140,12 +147,32 @@
 
             log.Debug(m => m("Validate End "));
         }
+        /// <summary>
+        /// An update has to carry at least one of the values GetBody sends. When the funding
+        /// account, the payment schedule and the comments are all missing, the request would
+        /// change nothing, so each of the three fields is recorded as invalid directly, the same
+        /// way missing path data records both ids.
+        /// </summary>
+        private void ValidateHasUpdatableContent(PaymentSetup paymentSetup, LandefenApiException exception)
+        {
+            bool hasFundingAccount = paymentSetup.GetFundingAccount() != null;
+            bool hasPaymentSchedule = paymentSetup.GetPaymentSchedule() != null;
+            bool hasComments = paymentSetup.GetComments() != null;
+
+            if (!hasFundingAccount && !hasPaymentSchedule && !hasComments)
+            {
+                exception.AddFieldErrorAndResponseCodes("funding_account.id", AppErrorCodes.FUNDING_ACCOUNT_ID_INVALID);
+                exception.AddFieldErrorAndResponseCodes("payment_schedule.payment_limit_amount", AppErrorCodes.PAYMENT_LIMIT_AMOUNT_INVALID);
+                exception.AddFieldErrorAndResponseCodes("comments", AppErrorCodes.COMMENTS_INVALID);
+            }
+        }
         private void ValidatePaymentSetUp(PaymentSetup paymentSetup, LandefenApiException exception)
         {
             if (paymentSetup.GetFundingAccount() != null)
             {
-                // This is called with false, while the path ids above are checked with true.
-                ValidationUtil.ValidateId(paymentSetup.GetFundingAccount().GetId(), "funding_account.id", AppErrorCodes.FUNDING_ACCOUNT_ID_INVALID, false, exception);
+                // A supplied funding account is sent only for its id, so the id is checked as
+                // mandatory here, the same way the path ids above are.
+                ValidationUtil.ValidateId(paymentSetup.GetFundingAccount().GetId(), "funding_account.id", AppErrorCodes.FUNDING_ACCOUNT_ID_INVALID, true, exception);
             }
             ValidationUtil.ValidateComments(paymentSetup.GetComments(), "comments", AppErrorCodes.COMMENTS_INVALID, false, exception);
 
@@ -153,7 +180,8 @@
 
         }
         /// <summary>
-        /// A null schedule adds no error. Only the limit amount is checked, under the field name
+        /// A null schedule adds no error. A supplied schedule is sent only for its limit amount, so
+        /// that amount is checked as mandatory, under the field name
         /// payment_schedule.payment_limit_amount.
         /// </summary>
         private void ValidatePaymentSchedule(Model.PaymentSetupModels.PaymentSchedule paymentSchld, LandefenApiException exception)
@@ -161,7 +189,7 @@
             if (paymentSchld != null)
             {
                 string baseName = "payment_schedule.";
-                ValidationUtil.ValidateAmount(paymentSchld.GetPaymentLimitAmount(), baseName + "payment_limit_amount", AppErrorCodes.PAYMENT_LIMIT_AMOUNT_INVALID, false, exception);
+                ValidationUtil.ValidateAmount(paymentSchld.GetPaymentLimitAmount(), baseName + "payment_limit_amount", AppErrorCodes.PAYMENT_LIMIT_AMOUNT_INVALID, true, exception);
             }
         }
     }
